Bought items only reach disk when something else calls PlayerPrefs.Save or the game quits normally, so purchases are lost if the game crashes or is killed. Saving should write to disk straight away by default, with an option to turn that off.

GuardarObjetos writes one integer per item with PlayerPrefs.SetInt: 1 when comprada is true, 0 otherwise. It does this across the six arrays of scriptObjetos, Botas last, and then returns. Its own summary says that PlayerPrefs keeps these values in memory until PlayerPrefs.Save or a normal quit. The shop side calls GuardarObjetos right after a purchase. If the process then crashes, or the platform kills it without a clean quit, the purchase is gone. On the next start, CargarObjetos reads 0 or a missing key and marks the item unbought.

The fix belongs here, at the point where the save is finished. Every caller then gets it, and none of them has to remember to flush. PlayerPrefs.Save can cost a noticeable moment on some platforms, so I make the flush a serialized bool, guardarEnDisco, that defaults to true. A scene that saves often, or that flushes some other way, can switch it off in the inspector. Unity gives a field that existing components have not serialized yet its initializer value. So objects already in scenes pick up true without being touched. The call goes after the Botas loop, once per GuardarObjetos call rather than once per item. That way a single disk write covers all six categories.

Nothing about the keys or stored values changes. Each IDinv still holds 1 or 0, and CargarObjetos needs no change. The summary comment on GuardarObjetos has to be corrected, because it now flushes by itself unless the option is off. A test should check two things. With guardarEnDisco true, a bought item survives a restart that does not go through a normal quit. With it false, nothing is flushed until Save is called or the game quits normally.

For example, take a weapon whose comprada is true. Today GuardarObjetos sets its key to 1 in memory only, and a crash before quitting leaves the disk value at 0 or missing, so the next load reads false. With the new code and the default setting, the key is 1 on disk when GuardarObjetos returns, and the next load reads true. With guardarEnDisco false, the behaviour is exactly what it is today.

@@ -15,10 +15,17 @@
     /// </summary>
     public ObjetosInv scriptObjetos;
     /// <summary>
+    /// When true, GuardarObjetos calls PlayerPrefs.Save once after writing every key, so the
+    /// bought state reaches disk even if the application later stops without a normal quit.
+    /// Turn it off to leave flushing to PlayerPrefs.Save elsewhere or to the application quit.
+    /// </summary>
+    public bool guardarEnDisco = true;
+    /// <summary>
     /// A key is written for every item, bought or not, so a later load never falls back to a
     /// default for a saved item. Two items with the same IDinv share one key, and the one in the
-    /// later category of this order wins. PlayerPrefs keeps the values in memory until
-    /// PlayerPrefs.Save or a normal application quit writes them out.
+    /// later category of this order wins. If guardarEnDisco is true the values are written to
+    /// disk before returning; otherwise PlayerPrefs keeps them in memory until PlayerPrefs.Save
+    /// or a normal application quit writes them out.
     /// </summary>
     public void GuardarObjetos()
     {
@@ -87,6 +94,10 @@
             {
                 PlayerPrefs.SetInt(scriptObjetos.Botas[i].IDinv, 0);
             }
+        }
+        if (guardarEnDisco)
+        {
+            PlayerPrefs.Save();
         }
     }
     /// <summary>
